Once an accumulate-winnings mission is open for editing, typing over the wins amount or picking another wallet loses what the mission held: the editor keeps no record of the loaded value, so an operator has to remember it or load the mission again. Let the editor put the wins amount and its wallet back to what was last loaded or successfully written to the mission. With nothing loaded or saved yet it should do nothing. Loading, saving and the rejection of a zero amount stay as they are.

SetMission reads mission.Wins into a local variable, copies it into the shared inputs and then lets it go. From that moment the inputs are the only thing this view model holds, and they are exactly what the operator types over. The mission object itself still has its old Wins until SaveMission runs, but the view model keeps no reference to it here, so nothing in the editor can answer what the amount was before the typing began. That is the whole cause: the loaded value is never remembered.

The smallest cure is to keep the last known Money in a field and offer a public RevertWins that loads it into the inputs again. I prefer holding the Money to holding the mission, because the amount and wallet already form one value there, and because it leaves no doubt about which moment is being restored. Calling SetMission again with a retained mission would also work on paper, but it runs base.SetMission too, and would therefore probably reset inputs that have nothing to do with wins. An operator who only mistyped the amount should not lose those.

Loading has one rule worth preserving: for a zero amount the currently selected wallet is kept, while the value is copied either way. I want the same rule on a revert, so the copying moves into a private LoadWins that both SetMission and RevertWins use. The consequence is that reverting to a stored zero restores the value but leaves the wallet as the operator last picked it. Since the Wins setter rejects zero, such a mission should be rare, and a second rule for it is not worth having.

Take a mission holding 500 in wallet A, where the operator types 5000 and switches to wallet B. Today the inputs say 5000 and B, saving writes that pair, and the view model has no trace of 500 and A. With the change, RevertWins sets the inputs to 500 and A, and a save after that writes 500 in A. If the operator instead saves 750 in A and then types 900, a revert gives 750, not 500, because the saved amount is now what the mission holds.

The order in SaveMission matters. The setter throws on zero, so I assign mission.Wins first and remember the amount only afterwards. With 500 loaded and 0 typed, the save throws as it does now, the remembered value is still 500, and a revert brings it back. What I remember is what was written to the mission object; whether a later step that sends it on can still fail has to be checked, and in that case the revert would return the attempted amount. A separate flag records that there is something to restore, since I do not want to rely on Money having a usable empty value. Before any load or save, which is probably the state of a mission still being created, RevertWins leaves the inputs alone.

The factory that builds this view model passes three constructor arguments, and that constructor keeps its shape. The view still needs a control that calls RevertWins. Tests should pin down a revert after changing both inputs, a revert after a successful save, a revert after a save rejected for zero, loading a second mission replacing the remembered amount, and a revert with nothing loaded.

@@ -18,6 +18,11 @@
 {
     internal class AccumulateWinningsMissionDetailsViewModel : MinBetCasinoGameMissionDetailsViewModel<AccumulateWinningsMission>
     {
+        // The amount last loaded from or written to the mission. It has a meaning only when
+        // _hasStoredWins is set.
+        private Money _storedWins;
+        private bool _hasStoredWins;
+
         public AccumulateWinningsMissionDetailsViewModel(MinDepositLimitViewModel minDepositLimitViewModel, 
             AccessRuleSingleSelectionViewModel gamesFilterViewModel, BLSessionData sessionData) 
             : base(minDepositLimitViewModel, gamesFilterViewModel, sessionData)
@@ -37,7 +42,24 @@
         protected override void SetMission(AccumulateWinningsMission mission)
         {
             base.SetMission(mission);
-            var wins = mission.Wins;
+            LoadWins(mission.Wins);
+            RememberWins(mission.Wins);
+        }
+
+        /// <summary>
+        /// Puts the amount and wallet inputs back to what was last loaded from or written to the
+        /// mission. Does nothing when no mission has been loaded or saved yet.
+        /// </summary>
+        public void RevertWins()
+        {
+            if (_hasStoredWins)
+            {
+                LoadWins(_storedWins);
+            }
+        }
+
+        private void LoadWins(Money wins)
+        {
             // For a zero amount the currently selected wallet is kept rather than replaced by the
             // one stored in the Money. The value is copied either way.
             if (!wins.IsZero)
@@ -52,7 +74,17 @@
         {
             base.SaveMission(mission);
             // The Wins setter rejects zero here too, so saving with a zero amount throws.
-            mission.Wins = new Money(MoneyValue, SelectedWallet);
+            var wins = new Money(MoneyValue, SelectedWallet);
+            mission.Wins = wins;
+            // Reached only when the setter accepted the amount, so a rejected save leaves the
+            // previous amount available to RevertWins.
+            RememberWins(wins);
+        }
+
+        private void RememberWins(Money wins)
+        {
+            _storedWins = wins;
+            _hasStoredWins = true;
         }
     }
 }
